A view event source hands every deleted, changed or added callback to its handlers the moment it arrives. A caller that is halfway through reading or rebuilding its own picture of the views gets interrupted, and its only way out is to unsubscribe and lose events. Callers need to hold delivery back for a while and then receive what arrived, in arrival order across all three events. Holds should nest, and ending one that was never begun should be an error. Held events are discarded once the last handler is gone. Sources that are never held must behave as now.

Today each of the three callbacks in MyListener does the same thing: it looks at its handler field, and if the field is not null it builds a ViewEventArgs and calls the handlers on the spot. Nothing sits between the arrival of a callback and the handlers running, so the wrapped API alone decides when a subscriber is interrupted.

That hurts a caller that keeps its own list of views. While it walks the list, viewDeleted or viewAdded can come in and its handler changes the very thing being walked. The only control on offer is to take the handlers off and put them back, and whatever happens in between is then lost, because a callback with a null handler field is simply ignored.

Every caller could keep its own queue, but it would need three handlers feeding one list, with the kind of each event remembered. This source already sees all three callbacks through one listener, so it is the one place where the order between kinds is known for free. I therefore put the queue here and give callers Suspend and Resume.

I considered unregistering the listener during a hold, since detach already does something close. That would be the same loss in another form: with no registration, no callback arrives to be remembered. The listener has to stay registered, and only the step from callback to handler may wait.

Three separate queues, one beside each handler field, would also be wrong. If a view is added and then changed, three queues emptied in a fixed order could report the change first. One queue, m_pending, whose entries carry an EventKind and the prepared ViewEventArgs, keeps arrival order without any sorting.

Take a source with a changed and an added handler, where viewChanged arrives and then viewAdded while the caller is busy. Under the present lines both handlers run at once, each inside its own callback. Under the new ones the caller has called Suspend, so m_suspendCount is 1, the two callbacks leave two entries in m_pending and no handler runs. Resume brings the count to 0, then the changed handler runs and after it the added handler.

Without a hold the path has to stay as it is. In dispatch, a kind with no handler is ignored before any ViewEventArgs is built, just as the callbacks do now. If the count is 0, nothing is pending and no release is running, the event goes straight to raise, which calls the handlers with this source as the sender. An exception from a handler still travels back through the callback.

The count makes holds nest. A helper that suspends and resumes inside a caller's own hold takes the count from 1 to 2 and back to 1, and nothing is delivered early. A Resume with the count at 0 is a pairing mistake, and letting it pass would let a later Suspend be cancelled too soon or drive the count negative, so it throws InvalidOperationException and leaves the count alone.

Callbacks probably arrive on a thread owned by the wrapped API, so the queue, the count and the m_releasing flag are all touched under one lock on m_pending. The lock is never held while a handler runs, because a handler that waits for another thread could otherwise block that thread's callback for good. The flag ensures that only one thread empties the queue at a time, and a callback that arrives during the emptying joins the end. The last look at the queue and the clearing of the flag happen inside the same lock in takePending, so an event cannot slip in between them and be stranded.

Handlers may themselves suspend. If one calls Suspend during a release, takePending sees a count above 0, returns null, and the remaining entries wait for the next Resume. If one calls Suspend and then Resume, the inner release finds m_releasing set and returns, and the outer loop carries on in order. Neither case recurses into the queue.

A throwing handler needs care. Suppose three events are held and the handler throws on the first. The exception leaves Resume, the first event is spent, and the other two stay in m_pending with the flag cleared. They are not lost: the next callback that has a handler queues behind them and releases all three in order, and another Suspend and Resume pair releases them as well. Swallowing the exception to keep going would hide failures that surface today.

The handler list is read again at delivery. A handler removed during a hold is therefore not called afterwards, which is what someone who unsubscribes expects. The price is that a handler joining an event during a hold also receives the held events of that kind, and the comment on Resume says that delivery goes to the handlers present at that time. When the last handler goes and detach runs, the queue is emptied before removeListener, so a later subscriber does not get leftovers from before its time, even if unregistering throws.

Both Project and View hand out these sources through NewViewEventSource, with private subclasses that supply addListener and removeListener. Those two abstract methods and the three events keep their shape, so the subclasses need no change and both kinds of source gain the hold. For the queue I use the plain System.Collections.Queue, which needs no particular language version and no import when written in full.

A test can derive a source whose addListener keeps the listener, and then drive the callbacks directly. It should pin down immediate delivery without a hold, mixed kinds arriving in order after Resume, nested holds, the exception on an unmatched Resume, and an empty queue after the last handler leaves. Two further cases deserve checks: a handler that suspends during a release, and one that throws with events still waiting behind it.

@@ -3,7 +3,8 @@
  * ProjectEventSource. A single MyListener is registered through the abstract addListener while any
  * handler exists, and unregistered through removeListener when the count drops to zero. Each
  * callback is translated into a ViewEventArgs and sent to the matching handler list, with this
- * source as the sender.
+ * source as the sender. Between Suspend and Resume the translated events are queued instead, and
+ * are sent in order of arrival once delivery resumes.
  */
 namespace Elrevia.StarTeam
 {
@@ -32,6 +33,12 @@
 		private Handler m_ViewChangedHandler = null;
 		private Handler m_ViewAddedHandler = null;
 
+		// m_pending is also the lock for itself and the two fields below it. The lock is never
+		// held while a handler runs.
+		private System.Collections.Queue m_pending = new System.Collections.Queue();
+		private int m_suspendCount = 0;
+		private bool m_releasing = false;
+
 		/// <summary>
 		/// The listener is registered when the first handler of any of the three events is added. A
 		/// nonzero total after adding calls attach, which does nothing if already attached.
@@ -92,6 +99,29 @@
 						detach();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Holds back delivery on all three events until the matching Resume. Calls may be nested.
+		/// </summary>
+		public void Suspend()
+		{
+			lock ( m_pending )
+				m_suspendCount++;
+		}
+		/// <summary>
+		/// Ends one Suspend. When none is left, the held events are delivered in order of arrival
+		/// to the handlers present at that time.
+		/// </summary>
+		public void Resume()
+		{
+			lock ( m_pending )
+			{
+				if ( m_suspendCount == 0 )
+					throw new System.InvalidOperationException( "Resume without a matching Suspend." );
+				m_suspendCount--;
+			}
+			release();
 		}
 
 		/// <summary>
@@ -113,6 +143,15 @@
 			}
 		}
 
+		private Handler handlerFor( EventKind kind )
+		{
+			if ( kind == EventKind.Deleted )
+				return m_ViewDeletedHandler;
+			if ( kind == EventKind.Changed )
+				return m_ViewChangedHandler;
+			return m_ViewAddedHandler;
+		}
+
 		private MyListener m_listener = null;
 		private void attach()
 		{
@@ -129,10 +168,71 @@
 			// the field still refers to the listener.
 			if ( m_listener != null )
 			{
+				// No handler is left to receive the held events, and later ones must not get them.
+				lock ( m_pending )
+					m_pending.Clear();
 				removeListener( m_listener );
 				m_listener = null;
 			}
 		}
+		private void dispatch( EventKind kind, com.quavavio.starteam.ViewEvent e )
+		{
+			// Any kind of event with no handler when the callback arrives is ignored.
+			if ( handlerFor( kind ) == null )
+				return;
+			PendingEvent current = new PendingEvent( kind, new ViewEventArgs( e ) );
+			bool held;
+			lock ( m_pending )
+			{
+				held = m_suspendCount > 0 || m_releasing || m_pending.Count > 0;
+				if ( held )
+					m_pending.Enqueue( current );
+			}
+			if ( held )
+				release();
+			else
+				raise( current );
+		}
+		private void raise( PendingEvent p )
+		{
+			Handler handler = handlerFor( p.Kind );
+			if ( handler != null )
+				handler( this, p.Args );
+		}
+		private void release()
+		{
+			lock ( m_pending )
+			{
+				if ( m_releasing )
+					return;
+				m_releasing = true;
+			}
+			try
+			{
+				PendingEvent next;
+				while ( ( next = takePending() ) != null )
+					raise( next );
+			}
+			catch
+			{
+				// The events behind the failed one stay queued for the next release.
+				lock ( m_pending )
+					m_releasing = false;
+				throw;
+			}
+		}
+		private PendingEvent takePending()
+		{
+			// m_releasing is cleared under the same lock that finds nothing to deliver, so an
+			// event arriving just then is not left behind.
+			lock ( m_pending )
+			{
+				if ( m_suspendCount == 0 && m_pending.Count > 0 )
+					return (PendingEvent) m_pending.Dequeue();
+				m_releasing = false;
+				return null;
+			}
+		}
 		private class MyListener
 			: com.quavavio.starteam.ViewListener
 		{
@@ -143,38 +243,26 @@
 			}
 			public void viewDeleted( com.quavavio.starteam.ViewEvent e )
 			{ 
-				// The handler field is read when the callback arrives, so the current list is
-				// used, and any kind of event with no handler is ignored.
-				if ( m_src.m_ViewDeletedHandler != null )
-				{
-					ViewEventArgs npe = new ViewEventArgs( e );
-					m_src.m_ViewDeletedHandler(
-						m_src, 
-						npe
-						);
-				}
+				m_src.dispatch( EventKind.Deleted, e );
 			}
 			public void viewChanged( com.quavavio.starteam.ViewEvent e )
 			{ 
-				if ( m_src.m_ViewChangedHandler != null )
-				{
-					ViewEventArgs npe = new ViewEventArgs( e );
-					m_src.m_ViewChangedHandler(
-						m_src, 
-						npe
-						);
-				}
+				m_src.dispatch( EventKind.Changed, e );
 			}
 			public void viewAdded( com.quavavio.starteam.ViewEvent e )
 			{ 
-				if ( m_src.m_ViewAddedHandler != null )
-				{
-					ViewEventArgs npe = new ViewEventArgs( e );
-					m_src.m_ViewAddedHandler(
-						m_src, 
-						npe
-						);
-				}
+				m_src.dispatch( EventKind.Added, e );
+			}
+		}
+		private enum EventKind { Deleted, Changed, Added }
+		private class PendingEvent
+		{
+			internal readonly EventKind Kind;
+			internal readonly ViewEventArgs Args;
+			internal PendingEvent( EventKind kind, ViewEventArgs args )
+			{
+				Kind = kind;
+				Args = args;
 			}
 		}
 		internal abstract void addListener(
